Right now, if you drop an item into the food exchanger and none of its recipes accepts it, the machine plays its sound and then does nothing. The item stays inside the machine. The player gets no clear signal that the item was refused, and the item can sit there until someone drags it out by hand.

Machines should be able to hand a refused item back, placed beside the output point and with a small visual cue. This must be opt-in per machine. Existing machines must behave exactly as they do today unless they turn it on.

When an exchangeable item enters the trigger, the machine attaches an Up handler to it, keyed by the machine's own gameObject. On release, that handler plays m_Sound and loops over m_Changables. For each entry whose IsInputEqual accepts the item, it sets m_CanChange to false, stores the output and calls DestroyObject. If nothing matches, the loop simply ends. The sound still plays, but the item is left wherever it was released. That is the gap: a refused item gets the same sound as an accepted one and is never returned.

The cleanest fix is an opt-in flag, m_EjectRejected, defaulting to false. The handler records whether any entry accepted the item. When none did and the flag is on, it hands the item to a new EjectObject method. I keep the loop itself unchanged, including the fact that it does not break after a match. Adding a break would change what happens when two entries accept the same input, and this feature has no business changing that. The kitchen setup that builds this machine sets only m_Sound and m_Changables, so with the default off its behaviour stays the same.

For the motion I reuse what DestroyObject already does with a held item. It disables gravity through GravityObject, then moves the item with TweenPosition.Begin and a completion callback. I pass the destination and the item's current point in the same order DestroyObject passes DestroyPosition and the item's position. The movement therefore follows the established convention of this helper instead of guessing at a new one.

For the destination I considered DestroyPosition, but that would look like the item being eaten. CreatePosition is where outputs come out, so the player already reads it as "what the machine gives back". The refused item lands beside CreatePosition. It is offset horizontally by m_EjectOffsetX, on the side the item came from, so it does not land right on the spot where outputs appear. It keeps its own z, unlike DestroyObject, which gives its start point DestroyPosition's depth.

The largest edge case is the Up handler left on the item. OnTriggerExit2D returns early whenever m_CanChange is false. If I hold m_CanChange false during the ejection, as I must so that nothing else starts a conversion mid-move, the exit event is ignored and the handler stays on the item. A later release anywhere would then run this machine's logic again. So the tween's completion callback removes the handler itself with RemoveEvent(ActionType.Up, gameObject).

I do the removal in the callback rather than inside the handler. Removing a handler from within its own invocation might well disturb whatever collection InteractableObject iterates, and deferring it avoids that question entirely. The callback also sets m_CanChange back to true and re-enables gravity, so the item probably falls and rests naturally once it is out.

The callback guards on target != null. If the item is destroyed during the 0.3-second move, by default m_EjectDuration, calling into it would throw. The m_CanChange reset still happens either way, so the machine cannot stay locked. EjectObject also clears m_CurrentTargetObject when it points at the ejected item, which mirrors what OnTriggerExit2D would have done had it not returned early.

Ejection runs only while m_CanChange is true. If two items sit in the trigger and the first has already started a conversion, a refused second item is left alone instead of interrupting the running sequence. The accepted path sets m_CanChange to false before the check is reached, so an accepted item can never also be ejected.

As the cue, EjectObject starts a short coroutine. It enables m_ParticleTop's emission for 0.1 seconds, the same burst length AnimateParticle opens with, and does nothing else. I deliberately do not play the Animation component or the main particles, because those belong to a successful conversion. A new sound field would need a default SoundType that I cannot pick sensibly, so the existing m_Sound on release remains the only audio.

Here is an example. Assume CreatePosition sits at x 13.6 and a non-matching item is released at x 13.9. Under the present lines, the sound plays, no entry accepts it, and it stays at 13.9 with its handler still attached. Under the new lines with the flag on, the side is 1, because 13.9 is not less than 13.6. The destination x is 13.6 + 1 × 0.5 = 14.1, at CreatePosition's y and the item's z. After 0.3 seconds the handler is removed, gravity is back on and m_CanChange is true again. With the flag left off, the result is identical to today.

The offset has to be large enough to carry the item out of the trigger. If it ends up still inside, no new enter event fires, and with its handler removed the item cannot be processed again until it leaves and comes back. I leave m_EjectOffsetX public so each machine can size it to its trigger. I also update the header comment, which currently says m_CanChange is false only from a match to the end of the spawn tween, so that it mentions the ejection window too.

A test next to the existing kitchen test, which already finds the exchanger, should pin several things down. A non-matching item with the flag off stays where it was released. With the flag on, it ends beside CreatePosition on the correct side. After the move, m_CanChange is true and the item no longer carries the machine's Up handler. A matching Blank item is still converted to fries whether or not the flag is set.

@@ -6,6 +6,9 @@
  * particles play and, 2.4 seconds later, the output spawns at CreatePosition. m_CanChange stays
  * false from the match until the spawn tween ends, so both trigger handlers are ignored in
  * between.
+ * When m_EjectRejected is set, an item that no ChangableObject accepts is instead moved out to the
+ * side of CreatePosition with a short burst of the top particles; m_CanChange is also false for the
+ * length of that move.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,13 @@
 	private Transform m_DestroyPosition;
 	private Transform m_CreatePosition;
 	private bool m_CanChange = true;
+	// When true, a released item that no ChangableObject accepts is pushed out of the machine
+	// instead of being left where it was dropped.
+	public bool m_EjectRejected = false;
+	public float m_EjectDuration = 0.3f;
+	// Horizontal distance from CreatePosition at which an ejected item comes to rest; it should be
+	// large enough to carry the item out of the trigger.
+	public float m_EjectOffsetX = 0.5f;
 	protected override void Start()
 	{
 		base.Start();
@@ -49,15 +59,21 @@
 			m_CurrentTargetObject.GetComponent<InteractableObject>().AddEvent(ActionType.Up, gameObject, () =>
 			{
 				App._Instance.m_Sounds.PlayOneShot(m_Sound);
+				bool accepted = false;
 				for (int i = 0; i < m_Changables.Length; i++)
 				{
 					if (m_Changables[i].IsInputEqual(c.gameObject))
 					{
+						accepted = true;
 						m_CanChange = false;
 						m_CurrentTargetObject = c.gameObject;
 						m_CreateObject = m_Changables[i].GetOutput();
 						DestroyObject();
 					}
+				}
+				if (!accepted && m_EjectRejected && m_CanChange)
+				{
+					EjectObject(c.gameObject);
 				}
 			}, 5f);
 		}
@@ -87,6 +103,42 @@
 		Vector3 position = new Vector3(m_CurrentTargetObject.transform.position.x, m_CurrentTargetObject.transform.position.y, m_DestroyPosition.position.z);
 		TweenPosition.Begin(m_CurrentTargetObject, 0.3f, m_DestroyPosition.position, position, AnimateMashine);
 		TweenScale.Begin(m_CurrentTargetObject, 0.2f, m_CurrentTargetObject.transform.localScale, Vector3.one * 0.1f, 0.1f, UITweener.Method.EaseIn);
+	}
+	private void EjectObject(GameObject target)
+	{
+		m_CanChange = false;
+		if (target == m_CurrentTargetObject)
+		{
+			m_CurrentTargetObject = null;
+		}
+		GravityObject gravity = target.GetComponent<GravityObject>();
+		gravity.EnableGravity(false);
+		// Comes to rest beside CreatePosition on the side the item came from, keeping the item's own
+		// depth; the ends are passed in the same order as in DestroyObject.
+		Vector3 position = target.transform.position;
+		float side = position.x < m_CreatePosition.position.x ? -1f : 1f;
+		Vector3 destination = new Vector3(m_CreatePosition.position.x + side * m_EjectOffsetX, m_CreatePosition.position.y, position.z);
+		StartCoroutine(AnimateReject());
+		TweenPosition.Begin(target, m_EjectDuration, destination, position, () =>
+		{
+			m_CanChange = true;
+			if (target != null)
+			{
+				// OnTriggerExit2D ignored the item while m_CanChange was false, so the Up handler is
+				// removed here instead.
+				target.GetComponent<InteractableObject>().RemoveEvent(ActionType.Up, gameObject);
+				gravity.EnableGravity(true);
+			}
+		});
+	}
+	private IEnumerator AnimateReject()
+	{
+		// A single 0.1 s burst of the top particles, without the main particles or the animation
+		// that mark a successful exchange.
+		var emistionTop = m_ParticleTop.emission;
+		emistionTop.enabled = true;
+		yield return new WaitForSeconds(0.1f);
+		emistionTop.enabled = false;
 	}
 	private void AnimateMashine()
 	{
